The slide always plays its cocking, release and connect sounds at full volume, however it got there. Easing it home slowly by hand sounds exactly like letting it slam shut, so the player gets no audible feedback on how they handle it.

When the player is holding the slide, these three sounds should be softer for a slow movement and reach full volume for a quick one. The thresholds should be adjustable in the inspector, with a way to turn the softening off. Movement without a hand on the slide, and the disconnect sound, must sound as they do today.

The three sounds I care about, soundVzvod, soundRelease and soundConnect, are each played through PlayOneShot with only the clip as an argument. That overload uses a volume scale of one. The conditions around those calls look at the direction of movement, or at whether the part is touched, and never at how fast the part is going. A slide crept home over two seconds and one snapped home therefore sound identical.

What is missing is a measure of hand speed at the moment of the sound. Nothing at the three call sites holds one: there is a move direction and a touch rotation delta, and both are used there only for their sign. I could try to use the length of getLocalMoveDirection as a speed, but whether that vector is normalised is something I would have to check, so I prefer to measure the movement itself.

onUpdate is the natural place for this. It calls base.onUpdate, moves the part, and then runs CheckState, as the comment above that call says. If I take the position and the local y angle right after base.onUpdate and compare them just before CheckState, I get exactly what this frame's movement did. Storing the pose from the previous frame would be the obvious alternative, but then any snap to a bounds object, or the whole weapon being turned by its parent, would count as a fast hand movement. Sampling within a single call avoids both without any resets scattered over the snapping methods.

The measurement only matters while touchedDown is true. When the part is untouched, something other than the player's hand moves it, and the sound should stay as it is. So the playing helper starts from a volume of one and lowers it only for a touched part. This also keeps the game's time scaling out of the calculation, because I never have to judge whether an untouched part is moving at its proper pace.

A raw speed from one frame is not good enough, though. When the hand drives the part into its limit, the last step is probably cut short by the bounds, and that is the very frame in which the sound plays. Touch input can also skip a frame and report no movement in the middle of a quick pull. Using the last step alone would make a hard rack sound timid at random.

I therefore keep a level between zero and one that rises at once with a faster step and falls gradually with a slower one. The fall takes handSoundFadeTime seconds from one to zero, 0.2 by default. That is long enough to bridge a clipped step or an empty input frame, and short enough that a player who pulls quickly, pauses, and then eases the part home hears the gentle version. Capping the level at one matters too, since otherwise a very fast swipe would linger far longer than the fade time.

Take a slow return where the hand moves the part 0.02 units in each frame of 0.02 seconds. That is 1 unit per second, a quarter of the default fullSoundTravelSpeed of 4, so the level is 0.25. With minHandSoundVolume at 0.2, soundRelease plays at a scale of 0.4. Today the same movement plays it at 1.

Now take a quick one of 0.1 units per frame at the same frame time. That is 5 units per second, and the level is capped at 1. Suppose the final step is clipped to 0.03 units: on its own it would give 0.375, but the held level has only dropped by 0.1, to 0.9, and the larger value wins. The sound plays at 0.92, close to the 1 it has today and clearly apart from the slow case.

soundConnect needs its own measure, because it is triggered by turning and not by travel. Its condition accepts a negative touch rotation delta or a release, so a position-based speed would be close to zero there and the click would always come out at the minimum. I track the local y angle separately, against fullSoundTurnSpeed in degrees per second, and take the difference with Mathf.DeltaAngle so that crossing from 359 to 1 counts as two degrees. Turning at 45 degrees per second against the default 180 gives a level of 0.25 and again a volume of 0.4. If the player lets go and the click follows untouched, it plays in full, as now.

I leave soundDisconnect alone. It probably answers a lift at the end of the travel, where the part has little speed worth measuring, and tying it to travel would risk making it permanently faint. The task asks for it to stay the same in any case.

The levels must not leak from one touch to the next. While untouched they are not updated, so a fast pull followed by a release would otherwise leave a high level waiting for the next, gentle grab. onTouchDown already clears isFireBack on every touch, and resetting both levels beside it gives each grab a clean start. CheckState runs after the measurement in onUpdate, so a sound in the first held frame already sees a fresh value.

The settings need sane behaviour at their extremes. A full-volume speed of zero or less makes the level one straight away, which restores today's sound for that kind of movement and serves as the off switch. A fade time of zero or less simply uses the current step. If Time.deltaTime is zero, as in a paused frame, the level stays where it is and nothing is divided by zero. Because the new fields carry initial values, slides already placed in scenes should pick up the defaults without being set up again.

Nothing about the state machine changes. The calls to AttachZaderzka and PreAttachMove, and the assignments to moveBoundsObj and onFirePosition, stay in front of the sounds. The slide state that the kurok, magazin, skoba and other parts compare against is therefore reached exactly as before, and so is the attached_zaderzka state that an existing test asserts. The helpers are protected, so a derived slide with sounds of its own could use them too.

A test should pin the level calculation more than the audio itself: a slow touched return gives a lower volume than a quick one, a clipped last step stays near the level of the steps before it, and a new touch starts from zero. It should also confirm that an untouched return plays at exactly one, and that a fullSoundTravelSpeed of zero does the same for a touched one. The default speeds are a matter of feel and probably want adjusting on a real device, which is the reason they sit in the inspector.

@@ -61,6 +61,27 @@
 
         public AudioClip soundRelease, soundVzvod, soundConnect, soundDisconnect;
 
+        /// <summary>
+        /// Hand speeds from which soundVzvod and soundRelease (travel, units per second) and
+        /// soundConnect (turn, degrees per second) play at full volume. Slower hand movement plays
+        /// them softer. Zero or less switches the softening off for that kind of movement. The
+        /// default travel speed equals the spring pull of an attached part at a TimeScale of 1.
+        /// </summary>
+        public float fullSoundTravelSpeed = 4f, fullSoundTurnSpeed = 180f;
+
+        /// <summary>
+        /// minHandSoundVolume is the volume scale of these sounds when the hand barely moves the
+        /// part. handSoundFadeTime is the time in seconds in which a hand level falls from one to
+        /// zero after the hand has stopped.
+        /// </summary>
+        public float minHandSoundVolume = 0.2f, handSoundFadeTime = 0.2f;
+
+        /// <summary>
+        /// Recent hand speed as a share of the full volume speeds, from 0 to 1. Both are updated
+        /// only while the part is touched and start from zero with every touch.
+        /// </summary>
+        protected float handTravelLevel = 0, handTurnLevel = 0;
+
         public override void onStart()
         {
             base.onStart();
@@ -269,7 +290,7 @@
                     if (getLocalMoveDirection().x < 0)
                     {
                         AttachZaderzka();
-                        GetComponent<AudioSource>().PlayOneShot(soundVzvod);
+                        PlayByHandLevel(soundVzvod, handTravelLevel);
                     }
                 }
 
@@ -301,7 +322,7 @@
                     {
                         moveBoundsObj = attachedBlockedBounds;
                         onFirePosition = true;
-                        GetComponent<AudioSource>().PlayOneShot(soundRelease);
+                        PlayByHandLevel(soundRelease, handTravelLevel);
                     }
                 }
             }
@@ -363,7 +384,7 @@
                     if (getTouchRotateDelta() < 0 || !touchedDown)
                     {
                         PreAttachMove();
-                        GetComponent<AudioSource>().PlayOneShot(soundConnect);
+                        PlayByHandLevel(soundConnect, handTurnLevel);
                     }
                 }
 
@@ -453,9 +474,73 @@
             }
         }
 
+        /// <summary>
+        /// Updates both hand levels from the pose the part had before this frame's movement. The
+        /// caller samples that pose in the same onUpdate, so snaps made by state changes and
+        /// movement of the parent do not count as hand speed.
+        /// </summary>
+        protected void MeasureHandMove(Vector3 positionBefore, float angleBefore)
+        {
+            float travel = Vector3.Distance(positionBefore, this.transform.position);
+            // DeltaAngle keeps a turn across 0 degrees from counting as almost a full circle.
+            float turn = Mathf.Abs(Mathf.DeltaAngle(angleBefore, this.transform.localEulerAngles.y));
+
+            handTravelLevel = FollowHandLevel(handTravelLevel, travel, fullSoundTravelSpeed);
+            handTurnLevel = FollowHandLevel(handTurnLevel, turn, fullSoundTurnSpeed);
+        }
+
+        /// <summary>
+        /// Returns the new hand level after the part moved by the given amount in this frame. A
+        /// faster step raises the level at once, a slower one lets it fall over handSoundFadeTime.
+        /// </summary>
+        protected float FollowHandLevel(float level, float moved, float fullSpeed)
+        {
+            if (fullSpeed <= 0)
+            {
+                return 1;
+            }
+
+            // No time has passed, so there is no speed to measure.
+            if (Time.deltaTime <= 0)
+            {
+                return level;
+            }
+
+            float current = Mathf.Clamp01(moved / Time.deltaTime / fullSpeed);
+
+            if (handSoundFadeTime <= 0)
+            {
+                return current;
+            }
+
+            // The step that reaches the bounds can be cut short by them, and the sound plays in
+            // that very frame. The slow fall keeps the speed of the steps before it.
+            return Mathf.Max(current, level - Time.deltaTime / handSoundFadeTime);
+        }
+
+        /// <summary>
+        /// Plays the clip at a volume that follows the hand level while the part is touched.
+        /// An untouched part, moved by the spring or by recoil, always plays it at full volume.
+        /// </summary>
+        protected void PlayByHandLevel(AudioClip clip, float level)
+        {
+            float volume = 1;
+
+            if (touchedDown)
+            {
+                volume = Mathf.Lerp(minHandSoundVolume, 1, level);
+            }
+
+            GetComponent<AudioSource>().PlayOneShot(clip, volume);
+        }
+
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
         {
             base.onTouchDown(touch_position, pivot_point, touchIndex);
+            // The speed of an earlier touch must not colour the sounds of this one.
+            handTravelLevel = 0;
+            handTurnLevel = 0;
+
             // Any touch cancels recoil, and while attached it also clears fullZamedlitelStrike.
             isFireBack = false;
 
@@ -480,6 +565,10 @@
         public override void onUpdate()
         {
             base.onUpdate();
+
+            // Pose before this frame's movement, from which the hand speed is measured below.
+            Vector3 positionBefore = this.transform.position;
+            float angleBefore = this.transform.localEulerAngles.y;
 
             // While touched, the movement follows the state: free movement when detached, rotation
             // toward preattachAngle in preattached_rotate, and delta movement along toAngle in
@@ -558,6 +647,12 @@
                 }
             }
 
+            // The hand levels have to be current before CheckState, which plays the sounds.
+            if (touchedDown)
+            {
+                MeasureHandMove(positionBefore, angleBefore);
+            }
+
             // CheckState runs after the movement above, so transitions see this frame's new
             // position.
             CheckState();
